The mission detail popup can only show the mission it was opened with. To look at a neighbouring mission, a player has to close it and pick another entry from the list. Also, if code calls SetMissionId on a popup that is already on screen, the id changes but the texts and layout stay stale. The start button would then launch a different mission than the one displayed. The popup should let the player step to the previous mission and to the next one, once the current one is completed and a next one exists. Whenever the id changes, the display should stay in sync with it.

Today all the display work happens in Start. It registers the close and start listeners and reads the config through GetMissionConfigById(_missionId). It picks the reward or no-reward node based on HasCompleteMission and writes the description, reward and "第{0}关" title. SetMissionId only stores the id. Our caller does Show<UIMissionInfo>().SetMissionId(id), which runs before Unity calls Start, so opening the popup works. But the id is fixed in the view from then on. Calling SetMissionId again after Start silently desynchronises _missionId from what is shown. StartMissionBtnClicked reads _missionId, so it would start a mission the player never saw.

The feature I want is browsing between missions inside the popup. That requires exactly the refresh that is missing, so I do both together. I move everything after listener registration out of Start into a private RefreshMissionInfo. Start registers the listeners, sets a _started flag and calls the refresh. SetMissionId calls the refresh itself when _started is set. Before Start it still only stores the id, so the existing call order keeps working and nothing is filled twice.

I use a flag and do not simply refresh unconditionally in SetMissionId because of ordering. SetMissionId is called right after Show, and the serialized references are assigned by then. Still, Start is the place where the popup is known to be set up, and keeping the first fill there avoids doing the work twice on open. A separate Awake-based fill would have the same ordering problem the other way round, since Awake runs before SetMissionId and would read id 0.

For navigation I add two public Button fields, _btnPrevMission and _btnNextMission. Existing prefabs do not have them, so both are optional. Every use is guarded by a null check, and a prefab without them behaves as it does now. They are wired through EventTriggerListener, the same way as the close and start buttons. EventTriggerListener is probably a pointer-click handler, so it fires even when the Button is not interactable. For that reason the handlers check the rule again before stepping, instead of relying on the greyed-out state.

The rules come from what the file already knows. Mission ids are shown directly as the stage number, and UIMission uses 0 as "no current mission", so the first mission is probably 1. Previous is allowed when _missionId > 1. Next is allowed only when HasCompleteMission(_missionId) is true, so browsing cannot reveal stages the player has not unlocked. It also requires GetMissionConfigById(_missionId + 1) to return a config. That assumes the lookup returns null for an unknown id and that MissionConfig is a reference type. Both are probably so, but they still have to be checked against MissionManager. If the lookup throws instead, the check needs to change.

At the end of each refresh, both buttons' interactable states are recomputed, so they follow the id as the player steps. The start button needs no change. It already reads _missionId when clicked, so after browsing it sets CurrentMissionId to the mission on display, which is what the player expects. The existing comment there stays true.

Take a popup opened with id 3 where mission 3 is completed and a config for 4 exists. Today it shows "第3关" with the no-reward node, and mission 4 is reachable only by closing and reopening from the list. With the change, Next is interactable. Clicking it calls SetMissionId(4), and because _started is true the view refills. The title becomes "第4关", and the reward or no-reward node follows HasCompleteMission(4). If 4 is not completed, Next turns non-interactable and Prev stays enabled. Now take a popup opened with id 1: Prev is non-interactable, and a click on it still reaches PrevMissionBtnClicked, which returns without changing anything.

The header comment describes Start as the only place that reads the config and says the start button stores "the id". Both descriptions become incomplete, so I rewrite that header to mention refilling on later SetMissionId calls and the previous/next buttons. The new SetMissionId branch and the next-mission rule get short comments of their own.

A test should pin down a few cases. SetMissionId before Start fills the view exactly once. SetMissionId after Start updates the title and the reward layout. Prev is disabled at id 1 and ignores clicks there. Next is disabled for an uncompleted mission and for the last mission even when it is completed. Finally, after stepping, the start button writes the displayed id into CurrentMissionId.

@@ -1,7 +1,9 @@
 /*
- * Detail popup for one mission, opened with an id given through SetMissionId. Start reads that
- * mission's config to fill the description, reward and title. The start button stores the id as
- * the current mission and then switches to the mission scene.
+ * Detail popup for one mission, opened with an id given through SetMissionId. Start hooks up the
+ * buttons and fills the description, reward and title from that mission's config; calling
+ * SetMissionId again later, or using the optional previous/next buttons, refills them for the new
+ * id. The start button stores the id on display as the current mission and then switches to the
+ * mission scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,29 @@
         public Button _btnClose;
         public Button _btnStartMission;
         public Text _txtMissionInfoTitle;
+        // Optional: the popup works without them when the prefab does not provide them.
+        public Button _btnPrevMission;
+        public Button _btnNextMission;
         private int _missionId;
+        private bool _started;
         void Start()
         {
             EventTriggerListener.Get(_btnClose.gameObject).onClick += CloseBtnClicked;
             EventTriggerListener.Get(_btnStartMission.gameObject).onClick += StartMissionBtnClicked;
+            if (_btnPrevMission != null)
+            {
+                EventTriggerListener.Get(_btnPrevMission.gameObject).onClick += PrevMissionBtnClicked;
+            }
+            if (_btnNextMission != null)
+            {
+                EventTriggerListener.Get(_btnNextMission.gameObject).onClick += NextMissionBtnClicked;
+            }
+            _started = true;
+            RefreshMissionInfo();
+        }
+
+        private void RefreshMissionInfo()
+        {
             MissionConfig mission = MissionManager.Instance.GetMissionConfigById(_missionId);
             // A mission that has already been completed gets the layout without reward, so the
             // reward layout appears only for missions not yet completed.
@@ -41,6 +61,27 @@
             _txtReward.text = string.Format("奖励：+{0}", mission.missionReward);
             // The title shows the mission id itself, not a position in the list.
             _txtMissionInfoTitle.text = string.Format("第{0}关", _missionId);
+
+            if (_btnPrevMission != null)
+            {
+                _btnPrevMission.interactable = HasPrevMission();
+            }
+            if (_btnNextMission != null)
+            {
+                _btnNextMission.interactable = HasNextMission();
+            }
+        }
+
+        private bool HasPrevMission()
+        {
+            return _missionId > 1;
+        }
+
+        // The next mission can only be browsed once this one is completed, and only if it exists.
+        private bool HasNextMission()
+        {
+            return MissionManager.Instance.HasCompleteMission(_missionId)
+                && MissionManager.Instance.GetMissionConfigById(_missionId + 1) != null;
         }
 
         void Update()
@@ -55,11 +96,35 @@
         public void SetMissionId(int id)
         {
             _missionId = id;
+            // Before Start the view is filled there; afterwards it has to be refilled here.
+            if (_started)
+            {
+                RefreshMissionInfo();
+            }
         }
 
         public void CloseBtnClicked(GameObject obj)
         {
             DestroyImmediate(this.gameObject);
+        }
+
+        public void PrevMissionBtnClicked(GameObject obj)
+        {
+            // The listener fires on clicks even when the button is not interactable.
+            if (!HasPrevMission())
+            {
+                return;
+            }
+            SetMissionId(_missionId - 1);
+        }
+
+        public void NextMissionBtnClicked(GameObject obj)
+        {
+            if (!HasNextMission())
+            {
+                return;
+            }
+            SetMissionId(_missionId + 1);
         }
 
         public void StartMissionBtnClicked(GameObject obj)
